After a won match in SCENE_03_04_02, the announcer and Anderson say the same two lines whatever the grade. A narrow grade 1 win and a top grade 4 win are both called an upset, so the story ignores how well the player did.

Make the closing lines follow the win grade. Grades 1 and 2 should keep today's wording. Grade 3 should get a more impressed announcer and grade 4 the strongest call, and in both Anderson should sound surer of himself while still mentioning his wounds. All three languages need the new lines.

The winning branch of SCENE_03_04_02 is shared by all the win grades: the case labels fall through to one pair of FadeIn calls, each with its text written in place. winLevel picks the branch but nothing inside those two calls looks at it. The summary comment says 1 to 4 are win grades, so the information needed for a better ending is already there and simply goes unused at the moment the story comments on the match.

The effect is easiest to see with values. With winLevel 1 and English selected, the announcer says "What an upset! The winner is Anderson. He has shown great spirit despite his injuries." With winLevel 4 he says exactly the same. That suits a scraped win, but it undersells a top one, and Anderson's reply, which only worries about his wounds, has the same flaw. A player who replays for a better grade hears nothing new.

I want to keep the scene's shape and vary only the text. The speakers, the emotions, the numeric arguments to FadeIn and the FadeOutChar between the lines work for every grade, so splitting the case labels into separate branches would copy all of that just to change two strings. Whatever follows the dialogue would then have to be copied too, or pulled out of the switch. Choosing the string by grade leaves one path through the branch.

Nesting grade checks inside the existing language ternaries would make those already long expressions hard to read. Two small private methods, GetWinCallLine_03_04 for the announcer and GetWinReplyLine_03_04 for Anderson, are clearer: each tests the grade first and then uses the same gi.IsLangKr and gi.IsLangEn ternary with Japanese as the fallback. The class is partial, so I put the chapter number in the names to keep them from clashing with members declared in its other parts.

For the tiers, grades 1 and 2 keep the present wording character for character, since it reads well for a modest win. The announcer gets one line for grade 3 and a stronger one for grade 4. Anderson gets a single new line for both, because his part has to stay grounded: he is confident, but the wounds still get worse, so the injury thread survives. With winLevel 4 in English the call becomes "What a dominant win! Anderson overwhelmed his opponent, even with those injuries!", with winLevel 3 it becomes "A convincing win! Anderson outplayed his opponent in spite of his injuries.", and with winLevel 1 the output is what it is today.

The bounds need a little care. The methods compare with >= rather than equality, so a value above 4 would get the top line and anything below 3 the present one. Neither matters from this scene, because only the win cases reach the calls, and the summary comment already says that other values skip the switch. The program also has a parameterless SCENE_03_04_02, so I leave this one's name and its int parameter alone.

The opening comment and the summary both describe the win path, so they should say that the lines depend on the grade and that a higher grade means a better win. Two things still have to be checked on a device. The new sentences are about as long as the old ones and should probably fit the same speech box, but that deserves a look in each language. The Korean and Japanese lines also use some characters that the present pair does not, and the font in use has to contain them.

A test should pin the text for each grade from 1 to 4 in each language: grades 1 and 2 give the present strings unchanged, grades 3 and 4 give different announcer lines, and both give the same Anderson line. It is also worth playing the branch once at grade 4 to confirm that the announcer still speaks first, that the characters fade out between the two lines, and that the strike zone is hidden afterwards as before.

@@ -1,7 +1,7 @@
 /*
  * Two story-scene coroutines for episode 3 that share the game state in gi and the story
  * controller scTel. SCENE_03_04_02 settles a finished match by winLevel: a loss offers a retry,
- * and a win shows closing lines, records progress and rewards, saves, and routes by the result
+ * and a win shows lines for its grade, records progress and rewards, saves, and routes by the result
  * dialog. SCENE_03_05_01 plays a restaurant dialogue, then fills gi with the player's character,
  * the opponent profile and the opponent pitcher, and loads the "single" level. Each route sets
  * scTel's current, begin or direct scene before it sends StartFadeOut to the main camera.
@@ -12,7 +12,8 @@
 public partial class story_ep_03 : MonoBehaviour {
 
 	/// <summary>
-	/// A winLevel of 0 is the loss path and 1 to 4 are win grades; any other value skips the switch
+	/// A winLevel of 0 is the loss path and 1 to 4 are win grades, where a higher grade is a better
+	/// win and gets stronger closing lines from grade 3 up; any other value skips the switch
 	/// and only hides the story.
 	/// </summary>
 	IEnumerator SCENE_03_04_02 (int winLevel) {
@@ -54,10 +55,10 @@
 			case 3 :
 			case 4 :
 				yield return scTel.StartCoroutine(scTel.FadeIn (story_teller.YANG, story_teller.EMOT_NORMAL, 6,
-				 gi.IsLangKr() ? "의외의 결과네요. 신예 엑슬 선수의 승리입니다. 부상에도 불구하고 투혼을 보여주는군요." : gi.IsLangEn() ? "What an upset! The winner is Anderson. He has shown great spirit despite his injuries." : "意外な結果です。ルーキーのエクスル選手の勝ちです。怪我を負っているにも関わらず、すごい精神力です！", 0));
+				 GetWinCallLine_03_04(winLevel), 0));
 				yield return scTel.StartCoroutine(scTel.FadeOutChar());
 				yield return scTel.StartCoroutine(scTel.FadeIn (story_teller.Anderson, story_teller.EMOT_ANGRY, 6,
-				 gi.IsLangKr() ? "크윽. 부상이 심해지고 있어. 얼마나 버틸 수 있을지.." : gi.IsLangEn() ? "Ugh… My wounds are getting worse. How long can I hold up…?" : "くそ・・・傷がひどくなっている。あとどれだけ持つか・・・", 0));
+				 GetWinReplyLine_03_04(winLevel), 0));
 				yield return scTel.StartCoroutine(scTel.FadeOutChar());
 
 				Camera.main.SendMessage("HideStrikeZone");
@@ -125,6 +126,31 @@
 		scTel.HideStory();
 	}
 
+	/// <summary>
+	/// The announcer's closing line for a won match: grades 4 and 3 each have their own call, and
+	/// lower grades are called an upset.
+	/// </summary>
+	private string GetWinCallLine_03_04 (int winLevel) {
+		if ( winLevel >= 4 ){
+			return gi.IsLangKr() ? "압도적인 승리입니다! 신예 엑슬 선수, 부상을 안고도 상대를 완벽하게 제압했습니다!" : gi.IsLangEn() ? "What a dominant win! Anderson overwhelmed his opponent, even with those injuries!" : "圧巻の勝利です！ルーキーのエクスル選手、怪我を負いながらも相手を完全に圧倒しました！";
+		}
+		if ( winLevel >= 3 ){
+			return gi.IsLangKr() ? "훌륭한 승리입니다! 신예 엑슬 선수, 부상에도 불구하고 실력으로 상대를 앞섰습니다." : gi.IsLangEn() ? "A convincing win! Anderson outplayed his opponent in spite of his injuries." : "見事な勝利です！ルーキーのエクスル選手、怪我にも関わらず実力で相手を上回りました。";
+		}
+		return gi.IsLangKr() ? "의외의 결과네요. 신예 엑슬 선수의 승리입니다. 부상에도 불구하고 투혼을 보여주는군요." : gi.IsLangEn() ? "What an upset! The winner is Anderson. He has shown great spirit despite his injuries." : "意外な結果です。ルーキーのエクスル選手の勝ちです。怪我を負っているにも関わらず、すごい精神力です！";
+	}
+
+	/// <summary>
+	/// Anderson's answer to the announcer: confident from grade 3 up, but his wounds get worse at
+	/// every grade.
+	/// </summary>
+	private string GetWinReplyLine_03_04 (int winLevel) {
+		if ( winLevel >= 3 ){
+			return gi.IsLangKr() ? "좋아, 감각은 살아있어. 하지만 부상이 심해지고 있군. 다음 승부까지 버텨야 해." : gi.IsLangEn() ? "Good, I still have my touch. But my wounds are getting worse. I have to hold out for the next match." : "よし、感覚は鈍っていない。だが傷がひどくなっている。次の勝負まで持たせないと・・・";
+		}
+		return gi.IsLangKr() ? "크윽. 부상이 심해지고 있어. 얼마나 버틸 수 있을지.." : gi.IsLangEn() ? "Ugh… My wounds are getting worse. How long can I hold up…?" : "くそ・・・傷がひどくなっている。あとどれだけ持つか・・・";
+	}
+
 	IEnumerator SCENE_03_05_01 () {
 		// The first bundle is loaded before any dialogue is shown.
 		yield return scTel.StartCoroutine(scTel.LoadRes("story_3_5a.ab"));
